While the extra life prompt is animating closed, its Yes and No buttons still react. A player who picks No and then touches Yes hears the extra life sound and the dialog's result flips to Ok; a double tap on Yes plays the sound twice. The first choice should be final: later taps during closing must change nothing and stay silent.

Both button handlers act unconditionally. Yes sets Result to DialogResult.Ok, plays TTLIFE.wav and calls Hide; No sets Result to DialogResult.Cancel and calls Hide. That would be fine if Hide closed the dialog at once, but closing takes time here: isPlayingOut is documented as true while the out animation runs, precisely so that a repeated Hide is harmless. The repeated Hide is covered, but the statements ahead of it in the handlers are not. They run again on every tap that arrives before the dialog is gone.

Take No followed by Yes during the closing animation. Under the present lines Result goes to Cancel, then to Ok, and the life sound plays although the player declined. With the new lines the first tap stores Cancel and starts closing; the second finds isPlayingOut true, acceptAnswer returns false, and the handler leaves before the sound and before Hide. Two quick taps on Yes give Ok and two sounds today, and Ok with one sound afterwards. The flipped Result matters most to anything that reads it once the dialog is hidden. The game view builds this dialog from the player's ExtraLives count, so the answer probably decides whether a life is spent; which value it reads still has to be checked, but the stray sound is wrong either way.

I reuse isPlayingOut instead of adding an "answered" flag. It already describes the period in which a choice has been made and the dialog is on its way out, and a second flag would need its own reset and could drift from the first. Disabling the buttons is another option, but both have a null BackgroundDisabledImage, so they might lose their picture while the panel is still on screen. Ignoring the tap leaves their appearance alone.

The check and the assignment to Result belong together, so I put them in one small method that both handlers call. It reports whether the answer counted, which lets Yes keep its sound between storing the result and hiding, in the same order as now. A first tap therefore behaves exactly as before for either button. A tap after some other code has called Hide is ignored as well, which is sensible, since closing has already begun by then. This relies on Hide raising its Hiding event before it returns, so that the flag is up before the next touch is handled; I expect that to hold, but it is worth confirming. The comment on isPlayingOut should mention this second use, so nobody later narrows the flag to the animation alone.

A test should tap No, then Yes before the dialog is hidden, and expect Result to remain Cancel with no life sound. The reverse order should keep Ok and play the sound once, as should a double tap on Yes. A single tap on each button should still close the dialog with its own result, which guards against the check swallowing the first answer.

@@ -65,7 +65,8 @@
 
 		/// <summary>
 		/// True while the out animation runs, so a repeated Hide does not start a second animation
-		/// or add another completion handler.
+		/// or add another completion handler. The buttons also check it, so that taps made while the
+		/// dialog is closing are ignored.
 		/// </summary>
 		private bool isPlayingOut;
 
@@ -320,13 +321,19 @@
 			new SimpleButtonController(yesBtn);
 			new SimpleButtonController(noBtn);
 			yesBtn.ButtonAction += (object sender, TouchEventArgs e) => {
-				Result = DialogResult.Ok;
+				if (!acceptAnswer(DialogResult.Ok))
+				{
+					return;
+				}
 				// This plays the clip registered in addSound. Only Yes plays a sound.
 				TikiSoundChannel.SFX.Get().PlaySound("/Application/assets/audio/TTLIFE.wav");
 				this.Hide();
 			};
 			noBtn.ButtonAction += (object sender, TouchEventArgs e) => {
-				Result = DialogResult.Cancel;
+				if (!acceptAnswer(DialogResult.Cancel))
+				{
+					return;
+				}
 				this.Hide();
 			};
 			// The fonts created in InitializeWidget get their font file here, after they already
@@ -383,6 +390,20 @@
 			// Counts below 100 are shown as they are, e.g. 7 gives "7" and -1 gives "-1"; any
 			// count of 100 or more gives "99+".
 			livesRemainingTxt.Text = lives < 100? lives.ToString() : "99+";
+		}
+
+		/// <summary>
+		/// Stores the player's answer in Result and returns true. Once the dialog is closing the
+		/// answer is final, so Result is left alone and false is returned.
+		/// </summary>
+		private bool acceptAnswer(DialogResult answer)
+		{
+			if (this.isPlayingOut)
+			{
+				return false;
+			}
+			Result = answer;
+			return true;
 		}
 
 		/// <summary>
